Updating a control panel record does not store its items faithfully. An item added to the record since it was loaded is silently never written, and an item taken out of it stays in the database and comes back on the next read. Deleting a record that holds no items in memory leaves its stored item rows behind. After an update, the stored items should be exactly the ones the record holds, so an item missing from it is deleted. A delete should clear them all. On every write, items belong to the record passed in. Updating a nonexistent record must still change nothing.

Alterar updates the header and then loops over registro.ItensRegistro.Values, calling AlterarItem for each item. AlterarItem is purely an update: its summary says that it matches a row by the item's own key together with the record key, and that nothing changes when the pair matches no row. A new item has no row, so its update hits nothing and raises nothing. A removed item is not in the loop at all, so its row is never touched. The transaction is accepted in both cases, and the caller has no sign that the stored record differs from the one passed in.

A concrete case makes it plain. Take a record with Codigo 7 whose stored items are row 11 "cor" and row 12 "fonte". The caller removes "fonte" and adds "tema", which has Codigo 0. Under the present lines row 11 is updated, the statement for "tema" looks for item key 0 under record 7 and finds nothing, and row 12 survives. The next read gives "cor" and "fonte": the caller's two changes are both lost.

Excluir has a related weakness. It calls ExcluirItens once per item in memory, although that statement already clears all items of a record. With three items the same DELETE runs three times. With an empty ItensRegistro it does not run at all, and the header DELETE goes ahead while item rows may still exist. Depending on the constraints in the database, that probably either fails or leaves orphan rows. What is stored should decide what is cleaned up, not what happens to be loaded.

Both problems come from the same place: the item statements are driven by individual items rather than by the record. The foreign key shows it too, since the helpers take it from item.Registro.Codigo. Once Alterar can insert, that becomes riskier, because a freshly created item whose Registro was never set would throw, and one still pointing to another record would be written under that other record. I want the record passed in to supply the key in every helper. For items that already point back to their record the statements stay identical.

The shortest fix for Alterar would be to call ExcluirItens and then insert everything again. I reject it because every item would get a new key on every update, and any object or table that still holds an item's Codigo would point to nothing. Deciding by whether Codigo is 0 is also tempting, but it says nothing about removed rows, and it trusts a number in memory that may not match any row. Reading the stored items and comparing them with the record answers both questions at once.

Reading them needs no new mapping. MonteRegistro already selects the item rows by record key and builds each one through MonteItemRegistro. I can move that query into a helper that returns a list, let MonteRegistro fill ItensRegistro from it, and let the update use the same list. The loaded record receives the same items under the same Identificador keys. The cursor is also closed before the update starts writing, so no item row is changed while it is being read.

Pairing goes by the item's own key first. If no stored row has that key, I pair by Identificador among the rows still unclaimed. The second step matters because a caller may replace an item object with a new one carrying the same Identificador and Codigo 0. That is the same setting with a new value, so it should update the existing row and take over its key, not delete one row and insert another.

The two steps have to be separate passes. Suppose row 11 is "cor", the caller renames that item to "corFundo" and adds a new item "cor" with Codigo 0. In a single pass that reached the new item first, it would claim row 11 by name, and the renamed item would lose its row. With all own keys tried first, row 11 goes to "corFundo" and the new "cor" finds no unclaimed row, so it is inserted.

The order of the writes matters for the same example. SalvarItem reads the generated key back by record key and Identificador, so that pair must identify one row at that moment. If "cor" were inserted before row 11 was renamed, two rows would match and the new item could be given key 11. Deleting the leftover rows first, then updating, then inserting keeps the lookup unambiguous here, and it also avoids clashing with a removed row that used the same Identificador.

A record whose key matches no header needs care. Today the updates simply match nothing. If I went straight to the comparison, every item would look new and would be inserted under a key that belongs to no record. So Alterar first checks that the header exists and leaves the item table alone when it does not, which keeps the present quiet outcome. I don't turn it into an exception, since that would be a different contract for callers.

Back to record 7: under the new lines the stored list is 11 and 12. "cor" claims 11, "tema" finds neither a key nor a name, and 12 is left over. Row 12 is deleted, row 11 is updated, and "tema" is inserted under record 7 with its Codigo read back when the lookup yields a long. For Excluir with an empty ItensRegistro, one DELETE for fk_reg_painel_controle = 7 runs before the header is removed, where today none does.

The consequence callers must know is that ItensRegistro is now the full truth for Alterar. A caller that passes a record with only some of its items will lose the others, and an empty collection clears them all. That is what makes removal possible, but any code that builds a partial record by hand still has to be checked. Records loaded through MonteRegistro carry all their items, so the ordinary load, change and update cycle is safe.

All the new statements run inside the transaction that Alterar already opens, so a failure on any of them rolls back the header as well. The Codigo values set on the objects are not undone by a rollback, which is already how Salvar behaves. A retry copes with that: a Codigo matching no stored row falls through to the Identificador and then to the insert. I leave the catch blocks and the unconditional update of paired items as they are, because skipping unchanged rows is a separate optimisation.

Tests should cover an update that adds, changes and removes items in one call, checking the rows afterwards and that the surviving item keeps its key. They should also pin the rename with reuse of the old Identificador, a replacement object with Codigo 0, an update with an empty collection, and an update under a nonexistent key that leaves both tables untouched. For Excluir, the case to pin is a record with stored rows and an empty ItensRegistro. For Salvar, it is an item whose Registro points to a different record and must still land under the one being saved.

@@ -4,8 +4,10 @@
  * through MonteRegistro, which maps a header row and then runs a second query for its items, so a
  * returned record carries its item rows. Salvar, Alterar and Excluir put the header statement and
  * the per-item statements in one transaction using InicieTransacao, AceiteTransacao and
- * RejeiteTransacao, and roll back and rethrow when an exception reaches their catch. Text values
- * go through EscapeTexto before they are placed inside quoted SQL literals.
+ * RejeiteTransacao, and roll back and rethrow when an exception reaches their catch. The record
+ * passed in owns its items: its key is the foreign key of every item row written, Alterar leaves
+ * exactly the rows of ItensRegistro, and Excluir leaves none. Text values go through EscapeTexto
+ * before they are placed inside quoted SQL literals.
  */
 using System;
 using System.Collections.Generic;
@@ -97,12 +99,11 @@
                                           ? ( long )comando.ObtenhaValorUnico( )
                                           : 0;
 
-                    // SalvarItem reads the foreign key from item.Registro.Codigo, not from this
-                    // registro, so each item must point back to this record for the key just read
-                    // to be used.
+                    // The key just read is the foreign key of every item, whatever record the item
+                    // itself points to.
                     foreach (IItemRegistroPainelControle item in registro.ItensRegistro.Values)
                     {
-                        SalvarItem( item );
+                        SalvarItem( registro, item );
                     }
 
                     AceiteTransacao();
@@ -116,8 +117,10 @@
         }
 
         /// <summary>
-        /// Updates the header by its key and then each item by its own key; items that have no row
-        /// yet are not inserted, and rows for items no longer in ItensRegistro are not deleted.
+        /// Updates the header by its key and then makes the stored items equal to ItensRegistro:
+        /// items that have no row yet are inserted, and rows for items no longer in ItensRegistro
+        /// are deleted, so the record must carry all of its items. When the key matches no header,
+        /// nothing changes.
         /// </summary>
         public void Alterar( IRegistroPainelControle registro )
         {
@@ -141,8 +144,10 @@
                 {
                     comando.Execute();
 
-                    foreach (IItemRegistroPainelControle item in registro.ItensRegistro.Values)
-                        AlterarItem( item );
+                    // Without a header the item table is left alone too, since items inserted
+                    // under that key would belong to no record.
+                    if (ExisteRegistro( registro ))
+                        SincronizeItens( registro );
 
                     AceiteTransacao();
                 }
@@ -169,11 +174,9 @@
 
             try
             {
-                // ExcluirItens clears every item of the record in one statement, so with three
-                // items the same DELETE runs three times, and with an empty ItensRegistro no item
-                // DELETE runs before the header DELETE.
-                foreach (IItemRegistroPainelControle item in registro.ItensRegistro.Values)
-                    ExcluirItens(item);
+                // One statement clears every stored item of the record, including rows that
+                // ItensRegistro does not hold.
+                ExcluirItens( registro );
 
                 ObtenhaComando
                 (
@@ -226,6 +229,94 @@
         #region Metodos Auxiliares
 
         /// <summary>
+        /// Makes the stored item rows of the record equal to its ItensRegistro. Items are paired
+        /// with rows by their own key first and by Identificador afterwards; rows left without an
+        /// item are deleted, paired items are updated and the remaining items are inserted.
+        /// </summary>
+        private void SincronizeItens( IRegistroPainelControle registro )
+        {
+            IList<IItemRegistroPainelControle> linhasSemItem = ObtenhaItensGravados( registro );
+            IList<IItemRegistroPainelControle> itensComLinha = new List<IItemRegistroPainelControle>( );
+            IList<IItemRegistroPainelControle> itensSemCodigo = new List<IItemRegistroPainelControle>( );
+            IList<IItemRegistroPainelControle> itensNovos = new List<IItemRegistroPainelControle>( );
+
+            // Every own key is tried before any Identificador, so a renamed item keeps its row even
+            // when a new item takes over the old Identificador.
+            foreach (IItemRegistroPainelControle item in registro.ItensRegistro.Values)
+            {
+                int posicao = LocalizePorCodigo( linhasSemItem, item );
+
+                if (posicao < 0)
+                {
+                    itensSemCodigo.Add( item );
+                }
+                else
+                {
+                    linhasSemItem.RemoveAt( posicao );
+                    itensComLinha.Add( item );
+                }
+            }
+
+            // An item object that replaces a stored one under the same Identificador takes over the
+            // key of that row.
+            foreach (IItemRegistroPainelControle item in itensSemCodigo)
+            {
+                int posicao = LocalizePorIdentificador( linhasSemItem, item );
+
+                if (posicao < 0)
+                {
+                    itensNovos.Add( item );
+                }
+                else
+                {
+                    item.Codigo = linhasSemItem[posicao].Codigo;
+                    linhasSemItem.RemoveAt( posicao );
+                    itensComLinha.Add( item );
+                }
+            }
+
+            // SalvarItem finds the generated key by Identificador, so rows that are removed or
+            // renamed must give up their old Identificador before anything is inserted.
+            foreach (IItemRegistroPainelControle linha in linhasSemItem)
+                ExcluirItem( registro, linha );
+
+            foreach (IItemRegistroPainelControle item in itensComLinha)
+                AlterarItem( registro, item );
+
+            foreach (IItemRegistroPainelControle item in itensNovos)
+                SalvarItem( registro, item );
+        }
+
+        /// <summary>
+        /// Returns the position of the row that has the item's own key, or -1 when there is none.
+        /// </summary>
+        private static int LocalizePorCodigo( IList<IItemRegistroPainelControle> linhas, IItemRegistroPainelControle item )
+        {
+            for (int i = 0; i < linhas.Count; i++)
+            {
+                if (linhas[i].Codigo == item.Codigo)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position of the first row that has the item's Identificador, or -1 when
+        /// there is none.
+        /// </summary>
+        private static int LocalizePorIdentificador( IList<IItemRegistroPainelControle> linhas, IItemRegistroPainelControle item )
+        {
+            for (int i = 0; i < linhas.Count; i++)
+            {
+                if (string.Equals( linhas[i].Identificador, item.Identificador ))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Doubles each single quote so a value such as d'agua is written as d''agua and stays
         /// inside its quoted literal; null stays null, which string.Format renders as nothing, so
         /// '' is stored.
@@ -236,10 +327,10 @@
         }
 
         /// <summary>
-        /// Deletes by the record key taken from item.Registro, not by the item's own key, so one
-        /// call removes all items of that record.
-        /// </summary>
-        private void ExcluirItens( IItemRegistroPainelControle item )
+        /// Deletes by the record key, so one call removes all stored items of that record, whether
+        /// or not ItensRegistro holds them.
+        /// </summary>
+        private void ExcluirItens( IRegistroPainelControle registro )
         {
             StringBuilder sql = new StringBuilder();
             sql.Append(
@@ -250,17 +341,38 @@
                 string.Format
                     (
                         sql.ToString(),
-                        item.Registro.Codigo
+                        registro.Codigo
                     )
                 ).Execute();
         }
 
         /// <summary>
-        /// Inserts one item with TipoValor stored as its integer value, then reads the generated
-        /// key back by record key and Identificador, so that pair must identify a single item row;
-        /// a non-long result leaves Codigo at 0.
-        /// </summary>
-        private void SalvarItem( IItemRegistroPainelControle item )
+        /// Deletes the single item row matched by both its own key and the key of registro.
+        /// </summary>
+        private void ExcluirItem( IRegistroPainelControle registro, IItemRegistroPainelControle item )
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.Append(
+                    "DELETE FROM tb_item_reg_painel_controle " +
+                    " WHERE pk_item_reg_painel_controle = {0} " +
+                    " AND fk_reg_painel_controle = {1} ");
+
+            ObtenhaComando(
+                string.Format
+                    (
+                        sql.ToString(),
+                        item.Codigo,
+                        registro.Codigo
+                    )
+                ).Execute();
+        }
+
+        /// <summary>
+        /// Inserts one item under the key of registro, with TipoValor stored as its integer value,
+        /// then reads the generated key back by record key and Identificador, so that pair must
+        /// identify a single item row; a non-long result leaves Codigo at 0.
+        /// </summary>
+        private void SalvarItem( IRegistroPainelControle registro, IItemRegistroPainelControle item )
         {
             StringBuilder sql = new StringBuilder();
             sql.Append(
@@ -273,7 +385,7 @@
                     string.Format
                     (
                         sql.ToString(),
-                        EscapeTexto( item.Descricao ), item.Registro.Codigo, EscapeTexto( item.Identificador ), EscapeTexto( item.Valor ),
+                        EscapeTexto( item.Descricao ), registro.Codigo, EscapeTexto( item.Identificador ), EscapeTexto( item.Valor ),
                         (int)item.TipoValor
                     )
                 );
@@ -285,7 +397,7 @@
                 comando.ComandoSQL = "SELECT pk_item_reg_painel_controle "
                                      + "FROM tb_item_reg_painel_controle "
                                      + "WHERE fk_reg_painel_controle = "
-                                     + item.Registro.Codigo
+                                     + registro.Codigo
                                      + " AND identificador = '"
                                      + EscapeTexto( item.Identificador )
                                      + "'";
@@ -297,10 +409,10 @@
         }
 
         /// <summary>
-        /// Updates the item row matched by both its own key and its record key; if the pair matches
-        /// no row, nothing changes.
-        /// </summary>
-        private void AlterarItem( IItemRegistroPainelControle item )
+        /// Updates the item row matched by both its own key and the key of registro; if the pair
+        /// matches no row, nothing changes.
+        /// </summary>
+        private void AlterarItem( IRegistroPainelControle registro, IItemRegistroPainelControle item )
         {
             StringBuilder sql = new StringBuilder();
 
@@ -318,7 +430,7 @@
                        sql.ToString(),
                        EscapeTexto( item.Descricao ), EscapeTexto( item.Identificador ),
                        EscapeTexto( item.Valor ), (int)item.TipoValor,
-                       item.Codigo, item.Registro.Codigo
+                       item.Codigo, registro.Codigo
                    )
                );
 
@@ -341,6 +453,38 @@
             registro.Descricao = cursor.ObtenhaString( "descricao" );
             registro.TipoRegistro = ETipoRegistroPainelControle.ObtenhaItem( cursor.ObtenhaInteiro( "tipo_registro" ) );
 
+            foreach (IItemRegistroPainelControle itemReg in ObtenhaItensGravados( registro ))
+                registro.ItensRegistro.Add( itemReg.Identificador, itemReg );
+
+            return registro;
+        }
+
+        /// <summary>
+        /// Tells whether the key of registro matches a stored header row.
+        /// </summary>
+        private bool ExisteRegistro( IRegistroPainelControle registro )
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.Append(
+                "SELECT pk_reg_painel_controle FROM tb_reg_painel_controle " +
+                "WHERE pk_reg_painel_controle = " + registro.Codigo);
+
+            ICursor cursor = ObtenhaComando(sql.ToString( )).ObtenhaCursor( );
+
+            using (cursor)
+            {
+                return cursor.ExisteProximo( );
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored item rows of the record into a list and closes the cursor before
+        /// returning; ItensRegistro of the record is neither read nor changed.
+        /// </summary>
+        private IList<IItemRegistroPainelControle> ObtenhaItensGravados( IRegistroPainelControle registro )
+        {
+            IList<IItemRegistroPainelControle> itens = new List<IItemRegistroPainelControle>( );
+
             StringBuilder sql = new StringBuilder();
             sql.Append(
                 "SELECT * FROM tb_item_reg_painel_controle " +
@@ -352,12 +496,11 @@
             {
                 while (cur.Proximo())
                 {
-                    IItemRegistroPainelControle itemReg = MonteItemRegistro(cur, registro);
-                    registro.ItensRegistro.Add( itemReg.Identificador, itemReg );
-                }
-            }
-
-            return registro;
+                    itens.Add( MonteItemRegistro(cur, registro) );
+                }
+            }
+
+            return itens;
         }
 
         /// <summary>
